The pause-menu button's per-frame Update does the same work whether or not the button is animating. Every frame it pushes elapsed time into all four fade and motion players, including the paused ones, and it re-reads the frame time for each call. A pause menu mostly sits still, and every button subclass pays this cost through base.Update. Update should spend effort only on the players that are actually running, so an idle button is cheap. Nothing visible may change: the same colours, positions, rotations and completion behaviour, frame for frame.

Today Update starts by calling Update on fadeInCurve, fadeOutCurve, showScript and hideScript with gameTime.ElapsedGameTime.Milliseconds. It does this every frame, before it checks whether any of them is paused. Only after all four calls does it test IsPaused on each one to decide what to copy onto the sprite. Each call also goes back through gameTime.ElapsedGameTime to get the same number again, and the wobble branch reads it a fifth time.

The showing and hiding motions last 200, the fade-in lasts 250 and the fade-out lasts 200. Once they have played, the button usually sits still for a long time while the menu is open. In that state all four players are paused. The code still hands each of them the frame time, then asks each one whether it is paused, and then does nothing with the answer. Every button in the menu does this, because the exit, instructions and resume buttons all override Update and call base.Update. The waste is small per call, but it is paid on every frame for every button, and this is exactly where the cost should go to nearly zero when nothing moves.

Is it safe to skip Update on a paused player? The class already relies on pausing meaning "does not advance". Show pauses fadeOutCurve precisely so that its completion cannot fire HideButton after the button has been shown again. If a paused player still advanced on Update, that protection would not hold. So a paused player's Update is probably a no-op as far as this class can observe. Skipping the call should leave every observable value the same.

I also need to know whether finished players become paused. The wobble only runs when showScript.IsPaused and hideScript.IsPaused are both true. If a motion player stayed unpaused after reaching its last key, the wobble could never start after a Show. So players probably pause themselves on completion. That is why the steady state after a show is "all four paused", and it is the case worth optimising.

The plan is to read the frame time once into a local int and give it to every player that gets advanced. I will add two small private helpers, one for a ColorCurvePlayer and one for a MotionScriptPlayer. Each returns false straight away if the player is paused. Otherwise it advances the player and returns whether the player is still running afterwards. Update keeps four booleans from these calls and uses them for the copy step instead of asking IsPaused a second time.

I prefer this to a hand-maintained "animating" flag set in Show, Hide and Selected. Such a flag would need to be cleared when each animation ends. Only the colour players expose ScriptCompletedEvent in this class, so there is no clean hook for when the motions end. The players' own IsPaused state is already the source of truth, so it is what the helpers read.

Ordering has to stay exactly as it is. At the moment all four players are advanced first and then the copies happen: fade-in alpha, then fade-out alpha, then show motion, then hide motion. I keep that shape, with all four advances first and the copies after. The comment about the fade-out being written last if both fades run stays true.

One subtle point is that the old code checked IsPaused after all four updates. The new code records it right after each player's own update. These agree because advancing one player does not change another player's pause state. The only completion handlers are the fade-in's alpha fix-up and HideButton, and neither pauses anything. A player that finishes during this frame's update reports paused, so it is not copied. Under the old lines it also was not copied. So the fade-in's completion handler still owns the final alpha of 255.

The wobble keeps its rule: it advances only when neither slide is running, and it rotates the sprite after advancing. Under the old code, "neither slide running" meant both IsPaused checks were true after the updates. That is exactly what "not showing and not hiding" means with the new booleans. I do not route selectedScript through the helper for the decision. The old code rotated to the wobble's value even if the wobble somehow paused during that update. I keep that by checking IsPaused first, then calling Update and Rotate together as before. With PlayCount set to -1 it loops and should not pause itself anyway. Keeping the behaviour identical is safer than relying on that.

Here is an idle frame of 16 ms after a finished show, with the button not selected. The old lines make four Update calls and read the elapsed time four times. They then find every player paused and touch nothing but button.Update. The new lines make four IsPaused reads plus one for the wobble and read the elapsed time once. No player Update runs, and the sprite gets the same button.Update. Now take the first 16 ms frame after Show. Under the old code fadeOutCurve and hideScript are paused but still receive Update(16), while fadeInCurve and showScript advance and are copied. Under the new code the two paused players are skipped, and the two running ones advance by 16 and are copied in the same order with the same values.

The elapsed value stays the Milliseconds component, typed as int, exactly as passed before. I am not changing it to total milliseconds, because that would change how long frames play out. The public surface is untouched. Show, Hide, Selected, Deselected, Clicked, IsSelected, SetAlphaColor and the Update override all keep their signatures, and the subclasses' base.Update calls behave the same. The helpers are private and static, so they add nothing subclasses could collide with. I also have to fix the class header comment, which says Update advances the players every frame, and the comment inside Update that says Update is called on all four players each frame. Both become false.

A test should pin down three things. It should drive Show and then Hide with fixed 16 ms frames and compare the sprite's alpha, Coords and rotation after every frame against the present behaviour. It should check that HideButton still fires only when the fade-out completes and never after a Show that interrupts a Hide. And it should check that the wobble does not advance while either slide runs but resumes once both have finished.

@@ -1,8 +1,9 @@
 /*
  * A pause-menu button that slides in from 145 to the left of its target while rotating and fading
  * in, slides back out while fading away, and wobbles gently while selected. Show and Hide each
- * pause the opposite fade and motion players and restart their own. Update advances the players
- * every frame and copies the running ones onto the sprite. The fade-out's completion hides and
+ * pause the opposite fade and motion players and restart their own. Update advances only the
+ * running players each frame, skipping paused ones outright, and copies them onto the sprite.
+ * The fade-out's completion hides and
  * disables the button, so Hide takes full effect only after 200. Subclasses override Clicked to
  * add their own action.
  */
@@ -156,33 +157,36 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Update is called on all four players each frame; only those not paused are copied
-            // onto the sprite below, and if both fades were running the fade-out would be written
-            // last.
-            fadeInCurve.Update(gameTime.ElapsedGameTime.Milliseconds);
-            fadeOutCurve.Update(gameTime.ElapsedGameTime.Milliseconds);
-            showScript.Update(gameTime.ElapsedGameTime.Milliseconds);
-            hideScript.Update(gameTime.ElapsedGameTime.Milliseconds);
-
-            if(!fadeInCurve.IsPaused)
+            // The frame time is read once and shared by every player advanced below.
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+
+            // Only players that are running are advanced; a paused player is skipped outright, so
+            // a button sitting still does no curve or script work. All advances happen before any
+            // copy, and if both fades were running the fade-out would be written last.
+            bool fadingIn = AdvanceCurve(fadeInCurve, elapsed);
+            bool fadingOut = AdvanceCurve(fadeOutCurve, elapsed);
+            bool showing = AdvanceScript(showScript, elapsed);
+            bool hiding = AdvanceScript(hideScript, elapsed);
+
+            if (fadingIn)
                 button.Color = new Color(button.Color, fadeInCurve.GetAlpha());
-            if(!fadeOutCurve.IsPaused)
+            if (fadingOut)
                 button.Color = new Color(button.Color, fadeOutCurve.GetAlpha());
-            if (!showScript.IsPaused)
+            if (showing)
             {
                 button.Rotate(showScript.GetRotation());
                 button.Coords = showScript.GetPan();
             }
-            if (!hideScript.IsPaused)
+            if (hiding)
             {
                 button.Rotate(hideScript.GetRotation());
                 button.Coords = hideScript.GetPan();
             }
             // The wobble advances only while neither slide is running, so it does not compete with
             // the show or hide motion.
-            if (!selectedScript.IsPaused && showScript.IsPaused && hideScript.IsPaused)
-            {
-                selectedScript.Update(gameTime.ElapsedGameTime.Milliseconds);
+            if (!showing && !hiding && !selectedScript.IsPaused)
+            {
+                selectedScript.Update(elapsed);
 
                 button.Rotate(selectedScript.GetRotation());
             }
@@ -190,6 +194,32 @@
             button.Update(gameTime);
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Advances a fade only if it is running and reports whether it is still running
+        /// afterwards, so a finished fade is not copied onto the sprite.
+        /// </summary>
+        private static bool AdvanceCurve(ColorCurvePlayer curve, int elapsed)
+        {
+            if (curve.IsPaused)
+                return false;
+
+            curve.Update(elapsed);
+            return !curve.IsPaused;
+        }
+
+        /// <summary>
+        /// Advances a motion only if it is running and reports whether it is still running
+        /// afterwards, so a finished motion is not copied onto the sprite.
+        /// </summary>
+        private static bool AdvanceScript(MotionScriptPlayer script, int elapsed)
+        {
+            if (script.IsPaused)
+                return false;
+
+            script.Update(elapsed);
+            return !script.IsPaused;
         }
 
         public override void Draw(GameTime gameTime)
